The gear summary is misleading about drawbacks. A stat that gear makes worse is printed in the same green as an improvement, and a net loss of max SP or SP regen is not listed at all. Show losses in a distinct warning colour, remembering that less damage taken is a gain, and list SP losses too, so players can judge a piece before relying on it.

Pct receives a bool called plus but never reads it. It builds a sign and a percentage and passes them to Line, which wraps every value in the green #2F7A2A. The sign is therefore right, but the colour says "good" whatever happened. The two SP lines in Describe have a related gap: each is added only when the combined total is above zero, so a net loss leaves no trace in the text. Whether any current item carries a negative SP bonus still has to be checked in the item data. The live SP pool probably receives the signed total, in which case the screen hides something the player really suffers.

The plus argument already holds the missing fact, namely whether a rise helps. The attack speed call passes true, and the damage-taken call probably passes false, which is worth confirming. A line is a gain when the direction of the change matches that flag, so comparing fraction > 0 with plus settles it. Colouring by sign alone would be simpler, but it would paint reduced damage taken as a loss, which is exactly backwards. Line gets a gain argument that defaults to true, so any other call that passes three values keeps its green text.

Take an attack speed rate of 0.9. The fraction is -0.1 and plus is true; today the value reads −10% in green, and afterwards it reads −10% in #A8402C. A damage-taken multiplier of 0.9 gives the same fraction, but with plus false it counts as a gain and stays green. At 1.1 with plus false, the +10% turns to the warning colour. For SP, a combined max SP of -5 yields no line now and will yield −5 in the warning colour, while +12 still yields +12 in green.

The SP lines need a signed flat amount rather than a percentage, so a small helper beside Pct handles both, with the unit passed in for regen. Positive totals keep their present condition and text. Zero still adds nothing. Negative totals smaller in size than 0.05 are skipped as well, because Num keeps one decimal and they would appear as a meaningless −0; bonuses that nearly cancel in floating point could otherwise leave such a residue. The order of the lines and the 0.0005 cut-off in Pct stay as they are.

A test should pin the colour for all four combinations of direction and plus, since that comparison is easy to invert. It should also call Describe with totals whose max SP and SP regen sum to a loss across the two buckets, check that both lines appear with a minus sign and the warning colour, and check that a gain in one bucket cancelled by an equal loss in the other adds no SP line. A purely positive set should give the same strings as before.

@@ -314,8 +314,9 @@
             Pct(lines, partnerWho, Loc.T("ความเร็วโจมตี", "Attack speed"), GearRules.AttackRate(both[GearStat.AttackSpeed]) - 1d, true);
             Body(lines, partnerWho, p);
             Body(lines, tamerWho, t);
-            if (both[GearStat.MaxSp] > 0d) lines.Add(Line(tamerWho, Loc.T("SP สูงสุด", "Max SP"), "+" + Num(both[GearStat.MaxSp])));
-            if (both[GearStat.SpRegen] > 0d) lines.Add(Line(tamerWho, Loc.T("ฟื้นฟู SP", "SP regen"), "+" + Num(both[GearStat.SpRegen]) + Loc.T("/วิ", "/s")));
+            // SP is read from both buckets, and a net loss is listed as well as a gain.
+            Flat(lines, tamerWho, Loc.T("SP สูงสุด", "Max SP"), both[GearStat.MaxSp], "");
+            Flat(lines, tamerWho, Loc.T("ฟื้นฟู SP", "SP regen"), both[GearStat.SpRegen], Loc.T("/วิ", "/s"));
 
             // A piece above its Tamer level says why it gives nothing yet.
             if (tooHigh != null)
@@ -343,6 +344,10 @@
             }
         }
 
+        /// <summary>
+        /// Adds one percentage line. <paramref name="plus"/> says whether a rise in this stat helps:
+        /// true for attack or speed, false for damage taken. It decides the colour only.
+        /// </summary>
         private static void Pct(List<string> lines, string who, string what, double fraction, bool plus)
         {
             // Changes under 0.05 percent are left out, so a multiplier of exactly 1 adds no line.
@@ -356,12 +361,29 @@
             string sign = fraction > 0 ? "+" : "−";
             string value = sign + Num(Math.Abs(fraction) * 100d) + "%";
 
-            lines.Add(Line(who, what, value));
-        }
-
-        private static string Line(string who, string what, string value)
-        {
-            return who + " · " + what + "   <color=#2F7A2A>" + value + "</color>";
+            // A rise where more is better, or a fall where less is better, is a gain.
+            bool gain = (fraction > 0) == plus;
+            lines.Add(Line(who, what, value, gain));
+        }
+
+        /// <summary>Adds one signed flat amount, for stats where more is always better.</summary>
+        private static void Flat(List<string> lines, string who, string what, double amount, string unit)
+        {
+            // Zero adds no line, nor does a loss so small that it would print as 0.
+            if (amount <= 0d && amount > -0.05)
+            {
+                return;
+            }
+
+            bool gain = amount > 0d;
+            lines.Add(Line(who, what, (gain ? "+" : "−") + Num(Math.Abs(amount)) + unit, gain));
+        }
+
+        private static string Line(string who, string what, string value, bool gain = true)
+        {
+            // Green for a gain, and the red of the level warning for a loss.
+            string colour = gain ? "#2F7A2A" : "#A8402C";
+            return who + " · " + what + "   <color=" + colour + ">" + value + "</color>";
         }
 
         private static string Num(double x)
